Validating a MAXALL folder stops at the first file it cannot find. If both required files are absent, the user is told about one, supplies it, validates again, and only then learns about the other. A single validation should name every missing file, with its full path, in one error message. The MAXALL file should come before the time file, as in the present order of checking. When only one file is missing, the message must read exactly as it does today, and a complete folder must still validate as it does now.

ValidateFolderStructure checks two files in sequence, and each check that fails returns a FolderStructureResult immediately. The path built from NcMaxAllFile.FileName comes first, so if that file is absent the method leaves before the path built from NcMaxAllTimeFile.FileName is even put together. The comment above the second check admits this: a folder missing both files reports just the first one. The file header says the same in its summary of validation.

That costs the user a round trip. The case is not far-fetched, because NcKasenCodeManager constructs this manager by combining a folder path with RootFolderName, so the manager can probably be handed a folder that is empty or absent altogether. DataManagerFactory does call IsMaxAll, but I should not assume every instance has gone through that detection before it is validated.

The cause is purely the early return, so I separate looking from reporting. Both paths are always checked. A file that exists contributes its name to files, as now, and one that does not contributes its full path to a second list, missingPaths. Only after both checks does the method decide: if missingPaths has any entry, it returns a result carrying the error message; otherwise it falls through to the return that already follows.

Take P1 as the combined path for the first file and P2 as the one for the time file. With both absent, the present lines give ファイルが存在しません。[P1] and say nothing of P2. The new lines give ファイルが存在しません。[P1], [P2]. With P1 present and P2 absent, the present lines give ファイルが存在しません。[P2]; under the new lines missingPaths holds one entry, the join inserts no separator, and the text is again ファイルが存在しません。[P2], character for character. The mirrored case, with only P1 absent, likewise still yields [P1] alone.

I keep the message on one line instead of putting each path on its own. A line break would be easy to read in a dialog, but whatever displays ErrorMessage may write it into a list row or a log line, and I would have to check that first. Repeating the bracketed form keeps the wording familiar and each path clearly delimited, even when a path contains spaces or a comma. Returning several results is not an option either, since the method's signature returns a single FolderStructureResult. If some consumer picks the path out of the message by its brackets, it would now meet two pairs when both files are missing; that is unlikely, but worth a quick search.

I also consider driving the checks from an array of required file names with a loop. For two files it would mostly trade two plain blocks for another member, and it would tempt me to rework detection as well, which has no such problem because it only answers yes or no. Keeping the two explicit checks leaves the order obvious. The failing result still sets nothing but ErrorMessage: files may hold one name at that point, but handing over a partial list on failure would be a new behaviour nobody asks for.

Three comments have to follow the behaviour. The header's sentence about reporting the first missing file becomes false, as does the remark about the second check being reached only when the first file exists. The method's summary gains a line saying that missing files are reported together, because a caller reading the documentation would otherwise have to work that out from the body. The remark about adding only the file name to files stays true and moves with the statement it explains.

A test should use a temporary folder and cover the four combinations. With neither file, the message contains both full paths, the first file's ahead of the time file's. With exactly one absent, I would compare the entire string, because that pins the unchanged wording and catches a stray separator. With both present, files should receive the two names in the same order as before and no error message should be set by this branch. A folder that does not exist is a useful fifth case: File.Exists simply returns false for both paths, so it should read the same as an empty folder.

@@ -1,9 +1,9 @@
 /*
  * Handles the NetCDF MAXALL folder, which must contain two files whose names come from
  * NcMaxAllFile and NcMaxAllTimeFile. Detection needs the folder name plus both files. Validation
- * reports the first missing file. The format check runs both file checks and concatenates their
- * results. Conversion produces nothing. NcKasenCodeManager places this folder under a river root
- * using RootFolderName.
+ * reports every missing file in one message. The format check runs both file checks and
+ * concatenates their results. Conversion produces nothing. NcKasenCodeManager places this folder
+ * under a river root using RootFolderName.
  */
 using SinsuiTool.BuisinessLogic.Files;
 using SinsuiTool.BuisinessLogic.Result;
@@ -64,36 +64,46 @@
 
         /// <summary>
         /// フォルダ構造の検証を行う（※ファイルの存在チェックレベルの簡易検証）
+        /// 不足しているファイルは、まとめて1つのエラーメッセージで報告する
         /// </summary>
         /// <returns></returns>
         public override FolderStructureResult ValidateFolderStructure()
         {
 
             var files = new List<string>();
+            var missingPaths = new List<string>();
 
             var maxAllPath = Path.Combine(FolderPath, NcMaxAllFile.FileName);
-            if (!File.Exists(maxAllPath))
+            if (File.Exists(maxAllPath))
             {
+                // Only the file name, not the full path, goes into Files, matching the breakpoint
+                // manager's output.
+                files.Add(Path.GetFileName(maxAllPath));
+            }
+            else
+            {
+                missingPaths.Add(maxAllPath);
+            }
+
+            var maxAllTimePath = Path.Combine(FolderPath, NcMaxAllTimeFile.FileName);
+            if (File.Exists(maxAllTimePath))
+            {
+                files.Add(Path.GetFileName(maxAllTimePath));
+            }
+            else
+            {
+                missingPaths.Add(maxAllTimePath);
+            }
+
+            // Both files have been checked by now, so one message names everything that is missing.
+            if (missingPaths.Count > 0)
+            {
+                var joinedPaths = string.Join("], [", missingPaths);
                 return new FolderStructureResult()
                 {
-                    ErrorMessage = $"ファイルが存在しません。[{maxAllPath}]"
+                    ErrorMessage = $"ファイルが存在しません。[{joinedPaths}]"
                 };
             }
-            // Only the file name, not the full path, goes into Files, matching the breakpoint
-            // manager's output.
-            files.Add(Path.GetFileName(maxAllPath));
-
-            // Reached only when the first file exists, so a folder missing both files reports just
-            // the first one.
-            var maxAllTimePath = Path.Combine(FolderPath, NcMaxAllTimeFile.FileName);
-            if (!File.Exists(maxAllTimePath))
-            {
-                return new FolderStructureResult()
-                {
-                    ErrorMessage = $"ファイルが存在しません。[{maxAllTimePath}]"
-                };
-            }
-            files.Add(Path.GetFileName(maxAllTimePath));
 
             return new FolderStructureResult()
             {
